A cockpit camera panel restores its saved stage position without checking that the position is still on offer. If that position has since disappeared, or currently has no camera, the panel starts on a selection that is not among its choices. It can even match a position that was left out because it has no camera.

The panel should start on "None" in that case, with nothing attached for the unavailable position. The saved choice must not be lost through this: it should come back once the camera does, unless the user picks something else meanwhile.

The constructor builds the choices from the stage positions whose `Camera` is not null and puts "None" in front. It then takes whatever string the settings hold at this panel's index, assigns it to `SelectedStagePosition` and runs `SelectedStagePositionChanged`. Nothing between those steps asks whether the string is one of the choices just built. The list is filtered and the restored value is not, and that mismatch is the fault.

The handler makes it worse, because its lookup runs over `_stagePositionsWithCamera`, which includes positions without a camera. Suppose the positions are "Left" with a camera and "Right" without one, and the saved entry is "Right". `StagePositions` is "None", "Left", yet `SelectedStagePosition` becomes "Right" and the lookup finds the "Right" item with a null `Camera`. The drop-down probably shows blank, since its selected value has no item, while the panel is in fact working with a position it does not offer. The stage position control for "Right" probably appears as well, with no picture beside it; that part of the handler should be checked. With a saved "Rear" that no longer exists at all, the lookup gives null and `Camera` is null, but the selection is still the unknown string "Rear".

The right place to settle this is the constructor, where the saved string enters. If `StagePositions` contains it, it is used as it stands; otherwise the selection is "None". In both examples the panel then starts with `SelectedStagePosition` equal to "None", which is a real item, and assuming no stage position is itself called "None", the lookup matches nothing and `Camera` is null. A saved "Left" still gives "Left" and its camera, exactly as now. A null entry in the collection also falls to "None", because the list of names does not contain null.

I considered narrowing the lookup to positions with a camera instead. That would stop "Right" from being matched, but the selection would remain "Right" and the drop-down would still have nothing to show for it. Offering camera-less positions in the list would remove the mismatch the other way, but it contradicts the filter, which deliberately keeps them out of a camera panel.

The fallback alone would introduce a new problem, since the handler ends by writing `SelectedStagePosition` to the settings on every run, including the constructor's call. Today that write is harmless, because it puts the same string back. With the fallback it would replace "Right" with "None" the first time the application starts with that camera absent, and the operator's choice would be gone when the camera returns. So a substituted value must not be stored as though somebody had chosen it.

Skipping the write only for the constructor's call is probably not enough. The view may well raise its selection-changed command once when the binding first fills the drop-down, and that would store "None" a moment later. I therefore remember the selection last applied and write only when the current one differs from it. The constructor records the restored value before calling the handler, so neither that call nor a repeat with the same value touches the saved entry. The rewiring still happens on every run, which matters if a repeated command is what brings a released preview back. A user who picks "Left" and then "None" gets both stored in turn, so a deliberate "None" is still kept. Remaining on the substituted "None" leaves "Right" saved, which is the intended outcome.

One side effect is that constructing a panel no longer saves the settings at the end of the handler. The value written there was the one just read, so nothing of this panel's is lost. The cockpit creates six of these view models, so that is also six redundant saves fewer. The constructor's parameters and the public members stay as they are, so those callers need no change.

A test should pin down four cases: a saved name with a camera is restored; a saved name whose position has no camera gives "None" and leaves the setting untouched; a saved name that matches no position does the same; and running the command after a different selection stores the new name. Running the command again on the substituted "None" should also leave the setting alone. The comments that describe the constructor's write-back and the unmatched stored name have to follow the new behaviour.

@@ -2,9 +2,9 @@
  * Drives one of the cockpit's camera panels by offering "None" plus the stage positions that have
  * a camera. Each selection rewires the camera preview, the stage position control and the camera
  * settings control. The constructor makes sure the shared preview-position list exists, then
- * applies this panel's saved entry by calling SelectedStagePositionChanged directly. Every
- * selection change writes the choice back to the settings at this panel's index, and Unloaded
- * releases the preview.
+ * applies this panel's saved entry by calling SelectedStagePositionChanged directly, or "None" when
+ * that entry is not among the offered positions. A selection that differs from the last applied one
+ * is written back to the settings at this panel's index, and Unloaded releases the preview.
  */
 namespace WELRORA.CameraUtils.ViewModels
 {
@@ -32,6 +32,15 @@
         private UserControl _userControlSetStagePosition;
         private UIElement _userControlCameraSettings;
         private ICameraApi _camera;
+        /// <summary>
+        /// Selection last applied to the panel. Only a selection that differs from it is stored in
+        /// the settings.
+        /// </summary>
+        private string _lastSelection;
+        /// <summary>
+        /// Choice that attaches no camera to the panel.
+        /// </summary>
+        private const string NoStagePosition = "None";
 
 
         #region Overridden ViewModelBase Methods 
@@ -118,11 +127,19 @@
             // which is also the key that SelectedStagePositionChanged matches on.
             StagePositions = stagePositionsWithCamera.Where(sp => sp.Camera != null).
                 Select(sp => sp.StagePosition.ToString()).ToList();
-            StagePositions.Insert(0, "None");
-
-            // The handler is called directly because setting the property raises no command; this
-            // call also stores the same value straight back to the settings.
-            SelectedStagePosition = Settings.Default.CockpitCameraPreviewStagePositions[position];
+            StagePositions.Insert(0, NoStagePosition);
+
+            // The saved entry can name a position that no longer exists or has no camera at the
+            // moment. Such a position is not offered, so the panel shows "None" instead.
+            string savedStagePosition = Settings.Default.CockpitCameraPreviewStagePositions[position];
+            SelectedStagePosition = StagePositions.Contains(savedStagePosition)
+                ? savedStagePosition
+                : NoStagePosition;
+
+            // The handler is called directly because setting the property raises no command. The
+            // selection is recorded as applied beforehand, so this call leaves the saved entry as
+            // it is and the position can be restored once its camera is back.
+            _lastSelection = SelectedStagePosition;
             SelectedStagePositionChanged();
         }
 
@@ -146,7 +163,7 @@
             // Retrieve the stage position and camera corresponding to the drop-down combo
             var stagePositionWithCamera = _stagePositionsWithCamera.FirstOrDefault(sp => sp.StagePosition.ToString() == SelectedStagePosition);
             // The lookup above covers all stage positions, not only the offered ones; a selection
-            // that matches none, such as a stored name no longer present, leaves the result and
+            // that matches none, which is normally the "None" choice, leaves the result and
             // Camera null.
             Camera = stagePositionWithCamera?.Camera;
 
@@ -178,10 +195,15 @@
                     stagePositionWithCamera.Camera, this._userRightsEvaluator);
             }
                 
-            // Store the newly selected stage position for use next time
-            Settings.Default.CockpitCameraPreviewStagePositions[_position] = SelectedStagePosition;
-            // Saved on every change, including the constructor's initial call.
-            Settings.Default.Save();
+            // Store the newly selected stage position for use next time. The constructor's initial
+            // call and a repeat of the same selection store nothing, so a "None" shown in place of
+            // an unavailable position does not overwrite the saved choice.
+            if (SelectedStagePosition != _lastSelection)
+            {
+                _lastSelection = SelectedStagePosition;
+                Settings.Default.CockpitCameraPreviewStagePositions[_position] = SelectedStagePosition;
+                Settings.Default.Save();
+            }
         }
 
         private void Unloaded()
